Preparing a hash for signing works only for SHA1 and three SHA-2 sizes. SHA-512/256 and the SHA-3 algorithms are accepted as digest choices elsewhere, yet PrepareDigest throws NotImplementedException for them, so a signature set up with one of these fails after its data has already been hashed.

PrepareDigest should return a correctly prefixed hash for SHA-512/256, SHA3-256, SHA3-384 and SHA3-512 too. Output for the algorithms that work today must stay byte for byte the same, any other value should still throw as now, and the comments should state the wider coverage.

PrepareDigest takes a finished hash and puts a fixed run of bytes in front of it, chosen by a switch on the DigestAlgs value. Its summary is frank about the limit: SHA1 and three SHA-2 sizes have a branch, while SHA-512/256 and the SHA-3 values drop to the default branch and throw NotImplementedException with the text "Unknown digest algorithm." That text is misleading for these four, because they are named members of the enum. They are known, and only their prefix is missing.

The gap matters because of where the method sits. CadesSignature, XadesSignature and XadesBpSignature all pass the result of ComputeDigest straight into PrepareDigest with the same algorithm value. So a caller who picks SHA3-256 gets through the hashing and then fails on the very next step, with an exception that reads like a bad argument. Filling in the four branches removes that dead end without any change to a signature or to a caller.

The prefix is the DER header of a DigestInfo: an outer sequence, an inner sequence holding the algorithm's object identifier and a NULL, and then the tag and length of the octet string that carries the hash. The four missing algorithms all have identifiers under 2.16.840.1.101.3.4.2, with last arcs 6, 8, 9 and 10 for SHA-512/256, SHA3-256, SHA3-384 and SHA3-512. Their headers are therefore the same 19 bytes apart from three positions: the outer length, the last arc, and the hash length at the end.

That regularity decides the shape of the solution. The existing style spells each prefix out one byte per line, and four more tables like that would be nearly eighty lines in which only a few numbers differ, which is exactly where a mistyped byte hides. I prefer one small private helper that takes the last arc and the hash size and writes the outer length as 17 plus the hash size. The 17 is 15 bytes for the inner sequence with its own header, plus two for the octet string header. I could instead encode the structure through the crypto library, but a fixed layout needs no encoder and keeps the method's present character.

Take SHA_512_256 with a 32-byte hash. Today it ends in the NotImplementedException. Afterwards the prefix starts 48, 49, since 17 plus 32 is 49, has 6 as the last arc, and closes with 5, 0, 4, 32; the result is 51 bytes, the last 32 being the hash. For SHA3_512 with a 64-byte hash the second byte becomes 81, the last arc is 10, the final prefix byte is 64, and the result is 83 bytes.

The one arithmetic edge is the length encoding. A single DER length byte only works below 128, so the helper is valid for hashes of up to 110 bytes. The largest it is given here is 64, which yields 81, so the short form always holds, and I state the limit in its comment for whoever reuses it. The NULL parameter stays in the SHA-3 prefixes as well, since that is the usual PKCS#1 v1.5 form. SignatureVerifier checks with the library's RsaDigestSigner, which probably builds the same structure; that should be confirmed by a round trip.

I leave the existing branches alone. Routing the older SHA-2 sizes through the helper would be tidy, but it touches bytes that signatures already depend on for no gain to anyone. The default branch also stays, with its exception type and text, for any value outside the handled set. The method summary becomes false as soon as the new branches exist, so it has to be rewritten, and the file's opening comment should state the coverage too.

A test should pin the full prefix for each of the four new algorithms as literal bytes, not recompute it from the same formula, and check that the hash follows it unaltered. It should also hold the four older outputs fixed and confirm that an undefined enum value still throws. Signing and then verifying with an RSA key for SHA-512/256 and each SHA-3 size would settle the question about the verifier.

@@ -4,8 +4,8 @@
  * If that fails, it resolves the name to an OID through DigestUtilities and matches that against
  * the OID table. The byte-array ComputeDigest builds a fresh digest per call; the Stream overload
  * wraps it in Base64, and the OID overload uses the library registry instead. PrepareDigest
- * prepends a fixed per-algorithm byte prefix to a hash that has already been computed. All methods
- * are static and share no state.
+ * prepends a fixed per-algorithm byte prefix to a hash that has already been computed; it covers
+ * SHA1, SHA-2 (including SHA-512/256) and SHA-3. All methods are static and share no state.
  */
 using Lorbenia.Kep.DSigner.Error;
 using Lorbenia.Beldebex.BCCrypto.Asn1;
@@ -252,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Prepends a fixed byte prefix for SHA1 or one of three SHA-2 sizes and returns the
-		/// concatenation. SHA-512/256 and the SHA-3 values fall to the default branch and throw
+		/// Prepends the fixed DigestInfo prefix for SHA1, SHA-2 (including SHA-512/256) or SHA-3
+		/// and returns the concatenation. Any other value falls to the default branch and throws
 		/// NotImplementedException. hashData must be the raw hash made by the same algorithm.
 		/// </summary>
 		public static byte[] PrepareDigest(byte[] hashData, DigestAlgs digestAlg)
@@ -353,6 +353,18 @@
 					64
 				};
 				break;
+			case DigestAlgs.SHA_512_256:
+				array = BuildNistPrefix(6, 32);
+				break;
+			case DigestAlgs.SHA3_256:
+				array = BuildNistPrefix(8, 32);
+				break;
+			case DigestAlgs.SHA3_384:
+				array = BuildNistPrefix(9, 48);
+				break;
+			case DigestAlgs.SHA3_512:
+				array = BuildNistPrefix(10, 64);
+				break;
 			default:
 				throw new NotImplementedException("Unknown digest algorithm.");
 			}
@@ -365,6 +377,36 @@
 		}
 
 		/// <summary>
+		/// Builds the DER DigestInfo header for a hash whose OID is 2.16.840.1.101.3.4.2.lastArc.
+		/// Lengths use the one-byte form, so hashSize must not exceed 110.
+		/// </summary>
+		private static byte[] BuildNistPrefix(byte lastArc, byte hashSize)
+		{
+			return new byte[]
+			{
+				48,
+				(byte)(17 + hashSize),
+				48,
+				13,
+				6,
+				9,
+				96,
+				134,
+				72,
+				1,
+				101,
+				3,
+				4,
+				2,
+				lastArc,
+				5,
+				0,
+				4,
+				hashSize
+			};
+		}
+
+		/// <summary>
 		/// Returns the same lower-case strings that GetDigestAlgByUri matches, so a URI produced
 		/// here round-trips through ParseDigestAlgName.
 		/// </summary>
